The check that stops a folder from being copied into itself can miss the overlap when only one side has a resolved final path. If the source is reached through a link and has a final path, but the destination's review has none, the final source path is compared against the typed destination. A destination typed under the link then looks unrelated, so the copy is allowed into its own source tree. The reverse case is missed the same way. The rejection should hold whenever either the entered paths or the resolved paths show the destination at or inside the source.

CheckMapping takes the source path, the destination path built for one item, and two reviews: `evidence` for the source and `target` for the destination location. It compares one pair of strings. On the source side it uses `sourceFinalPath ?? source`. On the destination side it uses `mapped ?? destination`, where `mapped` exists only when `target.FinalPath` is set. It refuses the copy if that pair is equal, or if the source is a directory and the destination starts with the source plus a separator. As a last resort it refuses when the source's file identity equals the destination's.

The weakness is that the two sides fall back independently. When both final paths exist, the pair is consistent. When only one exists, a resolved path is compared against an unresolved one, and the two can describe the same place in different spellings.

Take a source folder `/home/u/link` that is a link to `/data/proj`, so `sourceFinalPath` is `/data/proj`. The destination is `/home/u/link/backup/proj` and the destination review has no final path. Today the comparison is `/data/proj` against `/home/u/link/backup/proj`: not equal and no prefix match. The destination does not exist yet, so `GetFileIdentity` probably yields nothing and the identity test cannot help either. The copy goes into its own source. The mirror case has the same gap: a source with no final path and a destination mapped through a link to the source's real folder.

My fix is to always compare the entered pair as well, `source` against `destination`. That is alongside the existing mixed-fallback pair, not instead of it. The entered paths come from `Path.GetFullPath` and `Path.Join`, so they are probably free of `.` and `..` segments. For such paths, a destination that lies lexically at or below the source really lies at or below it: resolving the destination first resolves its leading components, which are exactly the source. The extra check therefore cannot reject a copy that is genuinely outside the source, and it closes the one-sided gaps.

In the example, `/home/u/link/backup/proj` starts with `/home/u/link/`, so the copy is refused. A destination `/home/u/linkage` still passes, because the boundary separator is still appended.

I considered requiring both final paths before using either, and comparing only entered paths otherwise. That would drop the case the current code already handles, where a path typed through a link is caught only through the final paths. It would trade one hole for another.

Keeping the existing pair untouched and adding the entered pair is strictly more conservative: everything rejected today is still rejected. The caller's error text stays the same, and so does the rule that containment applies only to directory sources while equality applies to anything.

To avoid writing the equality and boundary logic twice, I move it into a small private helper, `IsSameOrInside`. It takes the two paths, whether the source is a directory, and the comparison. The boundary comment moves with it. `CheckMapping` calls the helper for the entered pair and for the fallback pair, then does the identity test as before.

The comparison stays `OrdinalIgnoreCase` on Windows and `Ordinal` elsewhere, exactly as today. A root source such as `C:\` already ends in a separator, so the helper uses it unchanged as the boundary, as the old code did. The summary of CheckMapping and the comment on `mapped` must also be corrected, since the final path is no longer the only thing the destination is compared against. Nothing changes in `Parse`, `Resolve` or `PathFor`, and the signature of CheckMapping stays the same, so the draft's call site is unaffected.

Tests should pin down four cases. First, a linked folder source whose destination review lacks a final path, with a destination typed under the link: it must now be refused. Second, a source without a final path and a destination whose mapped path lands under the source's real folder: still refused. Third, a sibling with a shared name prefix, such as source `/data/foo` and destination `/data/foobar`: still accepted. Fourth, a plain file source with a destination elsewhere: still accepted, while an equal path is still refused.

@@ -123,28 +123,50 @@
                    DestinationPathReview.Capture(path, files, cancellation.ThrowIfCancellationRequested));
     }
 
-    /// <summary>Rejects a folder's destination-inside-source mapping using opened path identities.</summary>
+    /// <summary>
+    /// Rejects a destination that is the source or lies inside a source folder. Both the entered
+    /// paths and the opened path identities are compared, so a link on one side cannot hide the
+    /// overlap when only the other side has a final path.
+    /// </summary>
     internal static void CheckMapping(string source, string destination,
                                       SourcePathReview evidence,
                                       DestinationPathReview target, IFileSystemOperations files)
     {
         string? sourceFinalPath = evidence.FinalPath;
-        // The destination is re-expressed under the final path of its existing ancestor, so it is
-        // compared against the source's final path. With ancestor /a, final path /real/a and
-        // destination /a/x, the mapped path is /real/a/x.
+        // The destination is re-expressed under the final path of its existing ancestor, so it can
+        // be compared against the source's final path. With ancestor /a, final path /real/a and
+        // destination /a/x, the mapped path is /real/a/x. Without a final path, the entered
+        // destination stands in for the mapped one.
         string? mapped = target.FinalPath is { } finalTarget
             ? Path.GetFullPath(Path.Join(finalTarget, Path.GetRelativePath(
                 target.ExistingAncestor, destination))) : null;
         StringComparison comparison = OperatingSystem.IsWindows()
             ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
-        // The appended separator keeps /data/foobar from counting as inside /data/foo.
-        string sourceBoundary = Path.EndsInDirectorySeparator(sourceFinalPath ?? source)
-            ? sourceFinalPath ?? source : $"{sourceFinalPath ?? source}{Path.DirectorySeparatorChar}";
-        // The destination is refused when it is the same path, inside a source folder, or shares
-        // the source's file identity.
-        if (string.Equals(sourceFinalPath ?? source, mapped ?? destination, comparison)
-            || (evidence.Info.IsDirectory && (mapped ?? destination).StartsWith(sourceBoundary, comparison))
+        // The entered pair is always checked. Both are full paths, so a destination lexically at or
+        // inside the source is really there, even when only one side has a final path. With source
+        // /home/u/link (final path /data/proj) and an unmapped destination /home/u/link/backup,
+        // only this pair shows the overlap.
+        // The final-path pair then catches overlap reached through a different spelling, and a
+        // shared file identity catches the rest.
+        if (IsSameOrInside(source, destination, evidence.Info.IsDirectory, comparison)
+            || IsSameOrInside(sourceFinalPath ?? source, mapped ?? destination,
+                              evidence.Info.IsDirectory, comparison)
             || (evidence.Identity is not null && evidence.Identity == files.GetFileIdentity(destination)))
             throw new IOException("The destination is the source itself or inside it. Choose a different destination.");
     }
+
+    /// <summary>
+    /// True when <paramref name="destination"/> equals <paramref name="source"/> or, for a folder
+    /// source, lies inside it.
+    /// </summary>
+    private static bool IsSameOrInside(string source, string destination, bool sourceIsDirectory,
+                                       StringComparison comparison)
+    {
+        if (string.Equals(source, destination, comparison)) return true;
+        if (!sourceIsDirectory) return false;
+        // The appended separator keeps /data/foobar from counting as inside /data/foo.
+        string boundary = Path.EndsInDirectorySeparator(source)
+            ? source : $"{source}{Path.DirectorySeparatorChar}";
+        return destination.StartsWith(boundary, comparison);
+    }
 }
